When the memory for the private handle copy cannot be obtained, the two pointer constructors of OCTopTools_DataMapNodeOfDataMapOfShapeInteger still finish normally. The caller gets a wrapper whose NativeHandle is null, which may even be marked as owner, and which looks just like the dummy form. The handle that was passed in is silently lost, and the failure only surfaces later, wherever GetHandle is used.

Construction should fail at once with an OutOfMemoryException in that case, whatever isOwner says. Successful construction, the OCDummy constructor and the GetHandle signature must stay as they are, and the comments should describe the new behaviour.

The job of this class is to hold its own copy of a handle. Both pointer constructors delegate that to CopyHandle, which asks Module1.OperatorNew for 8 bytes, copies the handle value into the block and calls Module1.Handle_Standard_Transient_BeginScope on it. The constructor then assigns the result to NativeHandle and sets _isOwner.

The weak spot is what CopyHandle does when OperatorNew returns null. The copy and the BeginScope call sit inside a check for a non-null block, and when the check fails the method simply carries on, sets __copied to true and returns null. A copy that never happened is therefore recorded as a success. The existing comments even spell this out: handle is never read, and the method returns null.

The constructors pass that on without noticing. Take a valid handle given to the single-argument constructor while OperatorNew returns null. Under the present lines NativeHandle becomes null, _isOwner becomes true, __success becomes true, and the caller receives an object that claims to own a handle it does not have. GetHandle then returns null. With the new lines the same call ends in an OutOfMemoryException raised inside CopyHandle, neither assignment is reached, and no wrapper is handed out.

The two-argument constructor has the same flaw, only with a different flag. With isOwner false and a null allocation, today's result is NativeHandle null and _isOwner set to false, which is probably indistinguishable from an object built through the OCDummy constructor. That form is meant to be empty; this one is not. Since the copy is made regardless of isOwner, the failure has to be reported regardless of isOwner too, and putting the check in CopyHandle gives me that for both constructors at once.

I considered handling it in the constructors instead, for instance by claiming ownership only when the block is non-null. That would tidy the flag but still lose the caller's handle without a word. Making GetHandle complain about a null pointer is worse: it would hit the dummy form, for which null is the documented answer, and it would still report the problem far from its cause. The allocation is the one place where the failure is known for certain.

OutOfMemoryException is the natural type, because it states exactly what happened and comes from the standard library. Its message names the handle type whose copy could not be made, so someone reading a stack trace can tell it from a shortage of managed memory. I write it with the global::System prefix, matching how the file already refers to framework types.

Where the check sits matters. I want it right after OperatorNew and before the try block. At that point there is nothing to release, so the finally block with its OperatorDelete call should not be involved at all. It also keeps one property of the present code: when there is no block, the pointer passed in is not dereferenced. Once past the check the block is known to exist, so the nested condition around the copy and the BeginScope call has no purpose left and can go.

The ordinary path does not move. If OperatorNew returns a block, then both before and after, the handle value is copied into it, BeginScope is called on the filled copy, __copied is set and the block is returned. GetHandle keeps its signature and still gives back that block rather than the pointer the caller supplied. If the read through handle throws, __copied is still false and the block is still released by OperatorDelete.

An exception leaving CopyHandle is not a new situation for the constructors. In the two-argument one, __success stays false and the finally block calls base.Dispose(true), just as it does today when reading through handle throws. At that moment NativeHandle has not been assigned by this class. The base class probably copes with that, since the existing failure path already depends on it, but its Dispose is worth a quick look to confirm it.

Several comments become false or incomplete and need to follow. The one in the first constructor says NativeHandle is null when OperatorNew returned null, and the one in GetHandle lists a null allocation among the reasons for a null result. The header should state that the pointer constructors throw, and since this is something a caller can observe, I also want it documented on both of them. Code that relied on testing GetHandle for null after such a construction would now see the exception first; that is the intended difference.

A test should pin the success path first: build a wrapper from a valid handle with isOwner true and again with false, and check that GetHandle is non-null, differs from the pointer passed in and holds the same handle value. The OCDummy constructor should still give null from GetHandle. The failing allocation is harder to provoke, because OperatorNew is called statically on Module1; if it can be made to return null in a test setup, both constructors should be shown to throw OutOfMemoryException. Otherwise that branch is short enough to verify by reading.

@@ -2,13 +2,22 @@
  * Wraps a Handle_TopTools_DataMapNodeOfDataMapOfShapeInteger as an OCTCollection_MapNode. The
  * pointer constructors copy the handle value into a block of their own through CopyHandle; the
  * block is 8 bytes and is passed to Module1.Handle_Standard_Transient_BeginScope. The wrapper
- * stores only that block. GetHandle returns the block, not the original pointer.
+ * stores only that block. GetHandle returns the block, not the original pointer. If the block
+ * cannot be allocated, the pointer constructors throw an OutOfMemoryException; only the OCDummy
+ * constructor produces a wrapper without a handle.
  */
 namespace VelreNex;
 
 public class OCTopTools_DataMapNodeOfDataMapOfShapeInteger : OCTCollection_MapNode
 {
 
+    /// <summary>
+    /// Copies the handle value behind handle into a block of its own and owns that block.
+    /// </summary>
+    /// <param name="handle">Points to the handle value to copy.</param>
+    /// <exception cref="global::System.OutOfMemoryException">
+    /// The block for the copy could not be allocated.
+    /// </exception>
     public unsafe OCTopTools_DataMapNodeOfDataMapOfShapeInteger(
         void* handle
     ) : base((OCDummy)null)
@@ -16,8 +25,8 @@
         bool __success = false;
         try
         {
-            // Assigns the copy, not handle. If OperatorNew returned null, NativeHandle is null as
-            // well.
+            // Assigns the copy, not handle. CopyHandle throws when OperatorNew returned null, so
+            // ownership is never claimed without a block.
             NativeHandle = CopyHandle(handle);
             _isOwner = true;
             __success = true;
@@ -28,6 +37,14 @@
         }
     }
 
+    /// <summary>
+    /// Copies the handle value behind handle into a block of its own, whatever isOwner says.
+    /// </summary>
+    /// <param name="handle">Points to the handle value to copy.</param>
+    /// <param name="isOwner">The value stored in _isOwner.</param>
+    /// <exception cref="global::System.OutOfMemoryException">
+    /// The block for the copy could not be allocated.
+    /// </exception>
     public unsafe OCTopTools_DataMapNodeOfDataMapOfShapeInteger(
         void* handle,
         [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner
@@ -36,14 +53,16 @@
         bool __success = false;
         try
         {
-            // isOwner affects only _isOwner; CopyHandle still runs.
+            // isOwner affects only _isOwner; CopyHandle still runs, and still throws when there is
+            // no block for the copy.
             NativeHandle = CopyHandle(handle);
             _isOwner = isOwner;
             __success = true;
         }
         finally
         {
-            // The finally block disposes the base part if the copy or the assignments threw.
+            // The finally block disposes the base part if the allocation, the copy or the
+            // assignments threw.
             if (!__success) base.Dispose(true);
         }
     }
@@ -71,30 +90,40 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::Handle_TopTools_DataMapNodeOfDataMapOfShapeInteger* GetHandle()
     {
-        // Yields the copied block, or null for the dummy form or a null allocation.
+        // Yields the copied block, or null for the dummy form. A failed allocation does not get
+        // this far, because the pointer constructors throw.
         global::Handle_TopTools_DataMapNodeOfDataMapOfShapeInteger* __retVal = (global::Handle_TopTools_DataMapNodeOfDataMapOfShapeInteger*)NativeHandle;
         return __retVal;
     }
 
+    /// <summary>
+    /// Copies the handle value behind handle into a new block. Never returns null.
+    /// </summary>
+    /// <exception cref="global::System.OutOfMemoryException">
+    /// Module1.OperatorNew returned null.
+    /// </exception>
     private static unsafe global::Handle_TopTools_DataMapNodeOfDataMapOfShapeInteger* CopyHandle(void* handle)
     {
         global::Handle_TopTools_DataMapNodeOfDataMapOfShapeInteger* __copy = (global::Handle_TopTools_DataMapNodeOfDataMapOfShapeInteger*)global::Module1.OperatorNew(8ul);
+        // Checked before the try block: there is nothing to release yet, and handle is not read.
+        if (__copy == null)
+        {
+            throw new global::System.OutOfMemoryException(
+                "Could not allocate the copy of a Handle_TopTools_DataMapNodeOfDataMapOfShapeInteger.");
+        }
+
         bool __copied = false;
         try
         {
-            // When the allocation is null, handle is never read, and the method returns null.
-            if (__copy != null)
-            {
-                *__copy = *(global::Handle_TopTools_DataMapNodeOfDataMapOfShapeInteger*)handle;
-                // Called only on the filled copy.
-                global::Module1.Handle_Standard_Transient_BeginScope((global::Handle_Standard_Transient*)__copy);
-            }
+            *__copy = *(global::Handle_TopTools_DataMapNodeOfDataMapOfShapeInteger*)handle;
+            // Called only on the filled copy.
+            global::Module1.Handle_Standard_Transient_BeginScope((global::Handle_Standard_Transient*)__copy);
             __copied = true;
         }
         finally
         {
             // Releases the block with Module1.OperatorDelete when reading through handle threw
-            // before __copied was set.
+            // before __copied was set. The block is never null here.
             if (!__copied) global::Module1.OperatorDelete(__copy);
         }
         return __copy;
